If the Pinboard property-panel layout cannot be built, the type initializer fails. From then on the whole view type is unusable for the life of the process, and the outer error says only that a type initializer threw. A fault in the panel layout should not take the view down with it. The view should still be creatable. Asking for its structure should fail every time with an InvalidOperationException that says the Pinboard layout could not be built and states the underlying cause, with the original exception attached. When the layout builds, callers must get the same shared structure as today.

The layout is assembled directly inside the static constructor, which finishes by assigning `s_refStructure`. Nothing there handles a failure. If any part of that assembly throws, whether a category definition, one of the `PropertyPanelRational` values or the final `PropertiesStructureDefinition`, the exception leaves the type initializer. The runtime then wraps it in a TypeInitializationException and marks the type as failed.

That has two bad effects. The initializer is never retried, so every later attempt to create the view or touch a static member gets the same wrapper again. The wrapper's own message names the type and nothing else: it does not mention the property panel, and the reader has to open the inner exception to learn anything. The scope is wrong too. The layout matters only to `GetStructureDefinition`, yet its failure blocks the instance constructor and everything else on the class. If the composer creates its views together during composition, which is probable but still has to be checked, one bad layout could disturb more than this view.

So I want the failure to surface where the layout is asked for, with a message that explains it. The assembly moves into a private method, `BuildStructure`, which returns the finished definition. The static constructor calls it inside a try block and keeps any exception in `s_refStructureFailure`. `GetStructureDefinition` looks at that field and throws an InvalidOperationException when there is no structure to return. The construction code itself stays the same; only its last statement changes from an assignment to a return.

The simplest alternative is to catch in the static constructor and rethrow with a better message. That does not help much, because the runtime wraps whatever leaves an initializer, so the better text would end up one level down and the type would still be dead. Another option is to build lazily on the first call to `GetStructureDefinition`. That would change when `s_refStructure` is filled, and the field is protected, so a derived class may read it directly and expect it to be ready. Keeping the eager build in the static constructor preserves that timing, and it also leaves publication of both fields to the runtime's initializer lock, so I need no locking of my own.

Swallowing an exception in a static constructor is only acceptable if it cannot go unnoticed. Catching and leaving `s_refStructure` null without a record would be worse than today, since callers would get a null and fail somewhere unrelated. Storing the exception and throwing from every later call avoids that. I create a fresh InvalidOperationException per call instead of rethrowing the stored one, so each has the stack of its own caller, while the stored exception travels as the inner one with its original stack.

The message should carry the real cause, not another wrapper. If `PropertyPanelRational` fails in its own initializer, the exception I catch is itself a TypeInitializationException, and quoting its message would repeat the problem I am solving. `CreateStructureException` therefore takes the type name and message from `GetBaseException()`, which walks to the innermost exception, and still passes the complete caught exception along as the inner one.

Take a layout where the definition classes reject an entry with an InvalidOperationException saying "Id 100 is used twice". Today creating the view throws a TypeInitializationException that names only the type, and so does every attempt after it. With the new code the view is created, and `GetStructureDefinition` throws "The property panel layout of the Pinboard collection view could not be built. InvalidOperationException: Id 100 is used twice", with the rejecting exception as its inner exception. A second call gives the same message again.

In the ordinary case `BuildStructure` returns normally, `s_refStructure` holds the result, `s_refStructureFailure` stays null and the condition in `GetStructureDefinition` is false. Every instance still receives the one shared object. The condition tests both fields on purpose. If a derived class has put its own structure into the protected field after a failed build, that structure is returned and the old failure is ignored. If the build succeeded and something later sets the field to null, the call returns null as it does now, because there is no failure to report.

Two differences are visible to callers, both only when the build fails. Code that catches TypeInitializationException around creating this view no longer sees it there, and the error from the structure call is an InvalidOperationException. A derived class that reads `s_refStructure` directly can also find null where it previously could not have run at all, so the field's comment has to say so. The comment on the static constructor and the file header need the same correction, since both speak as though the layout were always ready.

I catch `Exception` without narrowing it, because there is no sensible list of what the definition classes might throw, and any of them makes the layout equally unavailable. Putting the assembly in its own method has a further benefit: a member missing from a mismatched library usually shows up when the method using it is first compiled, which then happens inside the try block and not on entry to the static constructor.

A test should pin the healthy path first: two instances return the same non-null structure. The failing path can be reached by setting the private and protected static fields through reflection, with a nested exception as the failure. It should check that creating an instance succeeds, that two successive calls both throw InvalidOperationException, that the message names the Pinboard layout and quotes the innermost cause, and that the inner exception is the stored object. A last case puts a structure in the protected field alongside a recorded failure and expects that structure back.

@@ -2,10 +2,12 @@
  * Describes the Pinboard collection view to the composer. A static constructor builds the
  * property-panel layout once per type: an appearance category with the item shadow, and a behavior
  * category with feedback, background filter and soft-move settings. GetStructureDefinition hands
- * that single shared structure to every instance. Otherwise the class reports a fixed name and an
+ * that single shared structure to every instance, or throws an error that states the cause when the
+ * layout could not be built. Otherwise the class reports a fixed name and an
  * empty description, allows ungrouping and spreading or alignment, and leaves trigger declaration
  * to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SellaNex.Composer.Common;
@@ -24,9 +26,16 @@
     {
         /// <summary>
         /// Built once by the static constructor and returned by every instance, so any change made
-        /// to this object is seen by all Pinboard views.
+        /// to this object is seen by all Pinboard views. Null when the layout could not be built;
+        /// GetStructureDefinition then reports the reason.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// The exception that stopped the static constructor from building the layout, or null when
+        /// the layout was built.
+        /// </summary>
+        private static Exception s_refStructureFailure;
 
         public override string Name
         {
@@ -60,9 +69,27 @@
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is read, so the
-        /// layout is ready before GetStructureDefinition can be called.
+        /// layout is ready, or its failure is known, before GetStructureDefinition can be called.
+        /// An exception must not leave this constructor: it would make the whole type unusable for
+        /// the life of the process and hide the cause behind a TypeInitializationException.
         /// </summary>
         static DesignPinboardCollectionViewVM()
+        {
+            try
+            {
+                s_refStructure = BuildStructure();
+            }
+            catch (Exception ex)
+            {
+                // Not lost: GetStructureDefinition throws it on to whoever needs the layout.
+                s_refStructureFailure = ex;
+            }
+        }
+
+        /// <summary>
+        /// Assembles the property-panel layout. Called only by the static constructor.
+        /// </summary>
+        private static PropertiesStructureDefinition BuildStructure()
         {
             CategoryStructureDefinition[] arrCategory = new CategoryStructureDefinition[]
             {
@@ -86,7 +113,7 @@
                 }),
             };
 
-            s_refStructure = new PropertiesStructureDefinition(arrCategory);
+            return new PropertiesStructureDefinition(arrCategory);
         }
 
         public DesignPinboardCollectionViewVM(IIFWServicesLocator refServicesLocator) : base(refServicesLocator)
@@ -94,10 +121,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the shared layout. If it could not be built, every call throws an
+        /// InvalidOperationException that states the underlying cause.
+        /// </summary>
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
+            if (s_refStructure == null && s_refStructureFailure != null)
+            {
+                throw CreateStructureException(s_refStructureFailure);
+            }
+
             return s_refStructure;
         }
+
+        /// <summary>
+        /// Quotes the innermost exception in the message, since the outer ones may be mere
+        /// wrappers, and keeps the complete chain as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateStructureException(Exception exFailure)
+        {
+            Exception exCause = exFailure.GetBaseException();
+            string strMessage = string.Format(
+                "The property panel layout of the Pinboard collection view could not be built. {0}: {1}",
+                exCause.GetType().Name,
+                exCause.Message);
+
+            return new InvalidOperationException(strMessage, exFailure);
+        }
+
         public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refComposite)
         {
             // Adds no triggers of its own: the result is exactly what the base class declares for
